The my-rank button on the king rank screen can fire a request with no usable start rank. Before the first rank reply arrives, the start rank has never been set. A reply may also carry a rank that is missing, not a number or below 1, and only the exact text "0" disables the button. Once disabled, the button stays off for the life of the window, even if a later reply shows the player ranked. The button should only be usable while the latest reply gives the player a positive rank.

The screen keeps the player's rank as text in m_strRank. It is filled from res.Data["MyRank"] each time a GetRanks reply succeeds. OnClickMyRank then sends that text as StartRank with an Amount of 50. The comment above that field already admits that the request depends on one reply having arrived, but nothing enforces it.

OnLoad starts the first request and leaves the button alone. So the button has whatever state the prefab gives it, probably enabled. A click during the loading window sends StartRank built from a null string. That field is probably either rejected by WWWForm or sent as an empty value that the contest master cannot use.

The reply side has a related gap. The only check is m_strRank == "0", which covers exactly one spelling of "no rank". A reply whose MyRank is negative or not numeric leaves the button enabled, and the next click sends that value straight back as a start rank. If MyRank is absent or a JSON null, the indexer probably hands back null, and calling ToString on it throws before the list is even filled. The check also only ever sets isEnabled to false. A player who has no rank when the screen opens but gains one while the contest runs never gets the button back. A later press of the top button does bring fresh data with the new rank, but the button stays disabled anyway.

I want one rule that decides whether a rank is usable, applied in every place the button or the request depends on it. I plan a small static helper that accepts only a non-empty string parsing with int.TryParse to a value above 0. The alternative the code suggests is to widen the existing if to a few more literal comparisons. That would still miss odd values and would still never re-enable the button, so I prefer deriving the state from the rank each time.

The rule has to hold in four places. At the top of the class sits the helper. OnLoad disables the button next to op.startLoading = true, so nothing can be pressed until a reply arrives. In OnClickMyRank, a guard returns before the form is built when the rank is not valid, and keeps the button disabled. That covers any path where the button is somehow still live. The old comment about depending on a reply becomes a comment about the guard. In OnGetProgressList, MyRank is read into a local JsonData and turned into text only when it is not null. The closing if becomes a plain assignment of isEnabled from the helper. The comment above it now says the button follows each reply, because the old claim that nothing enables it again would be false.

Some things stay as they are. The request URL, the field names and the amounts of 150 and 50 do not change, so the server sees the same protocol for every valid rank. The failure branch with its double OnLoadOK and Backward is untouched. m_JsRankUsers is still stored before m_Cycle.Init, as its comment requires. The window is still opened by path with no arguments, so nothing outside this class has to change.

Some examples. A reply with MyRank 0 gives "0" today and a disabled button. With the helper, "0" parses to 0, which is not above 0, so the button is disabled as before. Take a first reply with MyRank 0 followed by a top-button reply with MyRank 37. Today the button stays disabled after the second reply. Now it becomes enabled, and a click sends StartRank "37". A reply with MyRank "-5" leaves the button enabled today and would send "-5". Now it disables the button. A click before any reply sends a null start rank today. Now the button starts disabled, and the guard returns without a request or a loading overlay.

A test should pin down the helper on null, "", "0", "-1", "abc" and "12". It should cover a reply sequence of 0 then 37 that toggles the button off and on. It should check that a reply without MyRank still fills the list and leaves the button disabled. It should also confirm that OnClickMyRank with no prior reply calls neither Request nor StartLoading.

@@ -15,6 +15,16 @@
     private string m_strRank;
     public ListCycle m_Cycle;
 
+    private static bool IsValidRank(string rank)
+    {
+        int value;
+        if (string.IsNullOrEmpty(rank) || !int.TryParse(rank, out value))
+        {
+            return false;
+        }
+        return value > 0;
+    }
+
     private void Callback(int index, GameObject obj)
     {
         obj.GetComponent<KingRankTarget>().Init(this.m_JsRankUsers[index]);
@@ -27,9 +37,14 @@
 
     private void OnClickMyRank()
     {
+        // m_strRank holds the MyRank of the last reply. Without a reply that gave a positive
+        // rank there is no start point to ask for, so the click is ignored.
+        if (!IsValidRank(this.m_strRank))
+        {
+            this.m_btnMyRank.isEnabled = false;
+            return;
+        }
         WWWForm form = new WWWForm();
-        // m_strRank holds the MyRank of the last reply, so this request depends on one reply
-        // having arrived.
         form.AddField("StartRank", this.m_strRank);
         form.AddField("Amount", "50");
         GameServer.Instance.Request(UserData.Instance.PeakOfTheWarData.ContestMaster + "peakwarmaster.php?do=GetRanks", form, new System.Action<GameServer.Response>(this.OnGetProgressList));
@@ -53,6 +68,8 @@
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
+        // The my-rank button waits for a reply that supplies the player's rank.
+        this.m_btnMyRank.isEnabled = false;
         WWWForm form = new WWWForm();
         form.AddField("StartRank", "1");
         form.AddField("Amount", "150");
@@ -70,17 +87,15 @@
         else
         {
             this.m_Cycle.Clear();
-            this.m_strRank = res.Data["MyRank"].ToString();
+            JsonData myRank = res.Data["MyRank"];
+            this.m_strRank = (myRank != null) ? myRank.ToString() : null;
             // The rows are stored before Init so that Callback, which reads them by index, sees
             // this reply's data.
             this.m_JsRankUsers = res.Data["RankUsers"];
             this.m_Cycle.Init(res.Data["RankUsers"].Count, new ListCycle.UpdateCallback(this.Callback));
-            // A MyRank of 0 disables the my-rank button, and nothing in this class enables it
-            // again.
-            if (this.m_strRank == "0")
-            {
-                this.m_btnMyRank.isEnabled = false;
-            }
+            // The my-rank button follows each reply: it is enabled only while MyRank is a
+            // positive rank, so a later reply can enable it again.
+            this.m_btnMyRank.isEnabled = IsValidRank(this.m_strRank);
         }
     }
 }
